A package whose real dimensions are only partly filled in ends up with a width, height or length of 0, even though a usable nominal size exists. Each missing measurement should fall back to its nominal value, so clients never see a falsely flat package.

The protected constructor decides on the three dimensions as a block. It keeps the nominal length, width and height only when realLength, realWidth and realHeight all compare equal to 0.0 through MathTool.EqualsCoord. As soon as one of them is non-zero, the else branch copies all three real values, including those that are zero. Zero plainly means "not measured" here, since that is how the all-zero case is read, so the else branch treats a missing measurement as a genuine size.

With nominal 1200/800/1000 and real 1210/0/0, the present code gives Length 1210, Width 0 and Height 0. Choosing each dimension separately gives 1210/800/1000. With real 0/0/950 the result today is 0/0/950, and it becomes 1200/800/950. Real 0/0/0 still gives 1200/800/1000, and a complete set such as 1210/805/990 is still taken whole.

Another option is to keep the set idea and use the nominal sizes whenever any real value is zero. That never mixes the two sources, but it throws away a measurement that was actually taken; in the first example Length would go back to 1200. Weight already falls back on its own with a conditional on EqualsCoord, so I prefer to give each dimension the same rule in the same form. The cost is that a package can combine measured and nominal sizes, which is reasonable if both describe the same axes, as the matching names suggest. I keep EqualsCoord rather than == so that what counts as zero does not shift.

The comment above the block documents the all-or-nothing behaviour with the 1210/0/0 example, so it has to change, and the header should say that the preference applies value by value. PackageDetail derives from Package and goes through the same constructor, so it gets the corrected sizes too. Tests should pin one and two missing measurements, plus the all-zero and fully measured cases. If both the real and the nominal value of a dimension are zero, it stays 0, because there is nothing better to use.

@@ -2,8 +2,8 @@
  * Builds an immutable client-side package from service contract records: either a full PackageV1,
  * or a StorePackageShortV1 that supplies only id and description. Both public constructors fix the
  * version at 1 and chain to one protected constructor, which PackageDetail also uses. That
- * constructor derives Key from the id. It prefers the measured dimensions and weight over the
- * nominal ones whenever the measured values are not zero.
+ * constructor derives Key from the id. For each dimension and for the weight it prefers the
+ * measured value over the nominal one whenever that measured value is not zero.
  */
 using System;
 
@@ -60,23 +60,12 @@
             this.Key = $"#{packageId}";
             this.Description = description;
             
-            // The three real dimensions are treated as one set, compared with MathTool.EqualsCoord
-            // rather than ==. Real 0/0/0 with nominal 1200/800/1000 keeps 1200/800/1000. Real
-            // 1210/0/0 takes all three real values, so Width and Height become 0.
-            if (MathTool.EqualsCoord(realLength, 0.0) &&
-                MathTool.EqualsCoord(realWidth, 0.0) &&
-                MathTool.EqualsCoord(realHeight, 0.0))
-            {
-                this.Length = length;
-                this.Width = width;
-                this.Height = height;
-            }
-            else
-            {
-                this.Length = realLength;
-                this.Width = realWidth;
-                this.Height = realHeight;
-            }
+            // A real dimension of zero means "not measured", so each dimension falls back to its
+            // nominal value on its own, compared with MathTool.EqualsCoord rather than ==. Real
+            // 1210/0/0 with nominal 1200/800/1000 gives 1210/800/1000.
+            this.Length = MathTool.EqualsCoord(realLength, 0.0) ? length : realLength;
+            this.Width = MathTool.EqualsCoord(realWidth, 0.0) ? width : realWidth;
+            this.Height = MathTool.EqualsCoord(realHeight, 0.0) ? height : realHeight;
 
             // Weight is chosen on its own, independent of the dimension choice: real weight 0 with
             // nominal 500 gives 500.
